When a source product has no declared weight, the customs line quietly gets 0.3. Nothing on the line then tells that figure apart from a weight someone really entered, and no check ever covers the weight, not even zero. A guessed weight can therefore go into a declaration unnoticed. Let a line say whether its weight is only the fallback, until somebody assigns one. Also let callers opt in, per line, to having a fallback, zero or negative weight reported like the other field errors. Without opting in, validation results and the 0.3 default must stay as they are.

The constructor treats its two missing numbers very differently. A missing declared value becomes 0, which the price rule rejects, so the line stays invalid until somebody enters a price. A missing weight becomes 0.3, which looks like an ordinary weight, and no rule looks at weight at all. The gap is visible in one case and invisible in the other.

The root cause is that the information is lost at construction. Once 0.3 sits in DeclareWeight, a product with no weight and a product that really weighs 0.3 give identical lines. No later check on the number can separate them, so the line has to remember where the number came from. That is the first half of the work: a read-only IsWeightAssumed, true while the fallback is in place.

The second half is validation. The cheapest move would be to copy the price and start from 0 with an unconditional rule, but that would make lines invalid that pass today and would change the default weight. The order class builds its lines directly from source products with the one-argument constructor, and those lines have to keep behaving as they do. So the check is opt-in through a settable RequireActualWeight, which starts as false. I prefer a property to a constructor argument because the choice can then be made, or reversed, after the line exists.

Take a source with no weight. Under the present code DeclareWeight is 0.3 and this["DeclareWeight"] returns an empty string, so Error says nothing about it. Under the new code the weight is still 0.3 and the indexer still returns an empty string by default, but IsWeightAssumed is true. With RequireActualWeight on, the indexer returns the NotNull message for the weight, and Error includes it. Assigning 0.45 then clears the mark and the message.

Now take a source whose weight is exactly 0.3. The number is the same, but IsWeightAssumed is false and the line passes even with the option on. A source weight of 0 is not a missing one either: the mark is false, nothing is reported by default, and with the option on the GreaterThanZero message appears. I use the two existing message formats because they describe the two situations properly: nobody supplied a weight, or the supplied one makes no sense. Keywords.DeclareWeight is the resource name that the Display attribute on the property already refers to.

The subtle case is a user who looks at 0.3 and confirms it. The present setter does nothing when the value is unchanged, so clearing the mark inside that comparison would leave a confirmed weight flagged for ever. Any assignment therefore has to clear it, whether or not the number differs. DeclareWeight itself should still raise its event only when the value really changes, so I work out the difference first, store the value, clear the mark, and raise the weight event last. A listener to either event then reads a consistent line.

That rule has a consequence in the constructor, which assigns through the same setter. The mark must be set after the weight, otherwise the assignment would wipe it out immediately. This ordering is easy to break while tidying up, so it deserves a comment next to the code.

Change notification needs one more thought. Switching the option can alter the error text for the weight while the weight stays the same. A bound field normally re-reads its error when its own property is announced, so the option's setter announces DeclareWeight as well as itself, and only when the option actually flips. A handler that reacts to DeclareWeight may run once without a new number, which should be harmless because it reads the current value.

Error has to include the weight entry, placed after the quantity so that the order of existing messages is untouched. With the option off that entry is always empty and gets dropped with the other empty ones, so the joined text stays the same. The comments saying that weight has no rule become false and need rewording. The new properties carry no Display attribute, since that would need resource entries I can't assume exist. It still has to be checked whether anything serializes these lines or generates columns from all public properties, because two more would then turn up there.

Tests should pin down the default first: a source without a weight gives 0.3, the mark set, and no weight error. With the option on, they should cover the missing weight, a real 0.3, and a zero or negative weight. One test should assign 0.3 over the fallback and expect the mark to clear without a DeclareWeight event. Another should flip the option and expect both announcements, then set it to the same value again and expect none.

@@ -1,8 +1,9 @@
 /*
  * Customs declaration line for one product in a CNE order, filled from a source product and
  * validated for data binding. The constructor copies names, price, quantity, weight, SKU and HS
- * code, substituting defaults for a missing price or weight. Only the English name, price and
- * quantity are validated. Setters raise change events only on real changes. Error joins the
+ * code, substituting defaults for a missing price or weight. The English name, price and
+ * quantity are always validated, the weight only when RequireActualWeight is set. Setters
+ * raise change events only on real changes. Error joins the
  * failing checks so the owning order can report them.
  */
 using System;
@@ -33,9 +34,10 @@
                 this.DeclarePrice = 0.0D;
             // Quantity is copied as is; the indexer reports zero or less.
             this.DeclareQuantity = source.Quantity;
-            // A missing weight defaults to 0.3. Weight has no validation rule, so any value
-            // passes.
+            // A missing weight defaults to 0.3 and is marked as assumed. The mark is set after the
+            // weight, because assigning the weight clears it.
             this.DeclareWeight = source.DeclareWeight.HasValue?source.DeclareWeight.Value:0.3;
+            this.IsWeightAssumed = !source.DeclareWeight.HasValue;
             this.CxGCodeA = source.SkuCode;
             this.HsCode = source.HsCode;
         }
@@ -159,6 +161,43 @@
             }
         }
 
+        bool _isWeightAssumed;
+        /// <summary>
+        /// True while DeclareWeight is only the default for a source without a weight. Assigning
+        /// DeclareWeight clears it, even with the same number.
+        /// </summary>
+        public bool IsWeightAssumed
+        {
+            get { return _isWeightAssumed; }
+            private set
+            {
+                if (_isWeightAssumed != value)
+                {
+                    _isWeightAssumed = value;
+                    OnPropertyChanged("IsWeightAssumed");
+                }
+            }
+        }
+
+        bool _requireActualWeight;
+        /// <summary>
+        /// Whether an assumed, zero or negative weight is reported as an error. Off by default.
+        /// </summary>
+        public bool RequireActualWeight
+        {
+            get { return _requireActualWeight; }
+            set
+            {
+                if (_requireActualWeight != value)
+                {
+                    _requireActualWeight = value;
+                    OnPropertyChanged("RequireActualWeight");
+                    // The weight's error may differ now, so bindings must read it again.
+                    OnPropertyChanged("DeclareWeight");
+                }
+            }
+        }
+
         double _declareWeight;
         /// <summary>
         /// 商品重量
@@ -169,11 +208,12 @@
             get { return _declareWeight; }
             set
             {
-                if (_declareWeight != value)
-                {
-                    _declareWeight = value;
+                bool changed = _declareWeight != value;
+                _declareWeight = value;
+                // Assigning the same number confirms it, so the mark goes in either case.
+                IsWeightAssumed = false;
+                if (changed)
                     OnPropertyChanged("DeclareWeight");
-                }
             }
         }
 
@@ -181,13 +221,14 @@
         {
             get
             {
-                // HsCode, CxGCodeA, DeclareNameCn and DeclareWeight have no checks and are not
-                // listed.
+                // HsCode, CxGCodeA and DeclareNameCn have no checks and are not listed. The weight
+                // entry is empty unless RequireActualWeight is set.
                 List<string> list = new List<string>(new string[]
                     {
                         this["DeclareNameEn"],
                         this["DeclarePrice"],
-                        this["DeclareQuantity"]
+                        this["DeclareQuantity"],
+                        this["DeclareWeight"]
                     });
                 // Empty entries are dropped. A blank English name with quantity 0 yields the two
                 // messages joined by "、". A valid line yields null, which CneOrder's product check
@@ -220,6 +261,13 @@
                         if (this.DeclareQuantity <= 0)
                             return string.Format(Formats.GreaterThanZero, Keywords.DeclareQuantity);
                         break;
+                    case "DeclareWeight":
+                        // Checked only on request; an assumed weight counts as not supplied.
+                        if (this.RequireActualWeight && this.IsWeightAssumed)
+                            return string.Format(Formats.NotNull, Keywords.DeclareWeight);
+                        if (this.RequireActualWeight && this.DeclareWeight <= 0)
+                            return string.Format(Formats.GreaterThanZero, Keywords.DeclareWeight);
+                        break;
                 }
                 // Unchecked names and passing fields return an empty string, meaning no error.
                 return string.Empty;
